Resizing a comment box by one of its handles can get stuck. If the mouse capture goes away mid-drag, for example because the user switches windows, the view is never told the drag is over and goes on receiving moves as though the button were still down. The same happens if the capture could not be taken and the button comes up outside the box. Every handle drag should end with a release reported to the view, exactly one per interruption. All eight handles should share one behaviour, so a fix cannot miss one. Normal presses, moves and releases must reach the view as they do now.

A resize starts when one of the eight handle rectangles gets a left press. The handler for that rectangle tells the view which handle it is and where the pointer stands in Canvas coordinates, captures the mouse to `mainGrid`, and marks the event handled. From then on `OnMouseMove` forwards every move. The only thing that closes the sequence is `OnMouseLeftButtonUp`, which calls `NotifyLeftMouseButtonReleased` and then lets the capture go.

That leaves the end of a drag resting on one event that isn't guaranteed to come. Windows can take the capture away while the button is still down: the user presses Alt+Tab, a modal window opens, or another element captures the mouse. WPF announces this with `LostMouseCapture`, but nothing subscribed beside the mouse handlers of `mainGrid` listens for it. If the button then comes up over another window, `OnMouseLeftButtonUp` never runs.

A concrete case shows the effect. Say the box sits at Canvas (100, 80) and `mainGrid` fills it. I press the east handle at (300, 120) and drag to (340, 120), so the view hears a press with `Handles.East` and one move. Now I switch windows, let go there, come back and pass over the box at (280, 100). Today the view simply hears another move, to (280, 100), with no release before it. It has no means of telling that from a drag still under way, so it probably resizes the box with no button held.

With the new handling, the capture loss itself produces `NotifyLeftMouseButtonReleased`. If the pointer is still at (340, 120) at that moment, the position passed is (240, 40), because releases are reported relative to `mainGrid`, just as `OnMouseLeftButtonUp` does. The later move to (280, 100) is still forwarded, but it now follows a release and is an ordinary hover.

There is a second, quieter way in. `Mouse.Capture` returns a bool saying whether it worked, and the handle handlers ignore it. If the capture is refused, there is nothing to lose later, so `LostMouseCapture` never fires, and a button let go outside the box goes unseen. For that case I look at the next move: if a handle drag is open, `mainGrid` does not hold the capture and the left button is up, the release was missed. I end the drag first and report the move afterwards, so the view sees them in a sensible order.

I keep the "not captured" condition in that check on purpose. While `mainGrid` holds the capture, a real button release is routed to it, so `OnMouseLeftButtonUp` does the job. A move processed just ahead of the button-up event could already read the button as released. Without the condition, the drag would end there and the real release would follow as a second one. Restricting the check to the uncaptured case keeps the normal path exactly as it is.

The graphic therefore has to know whether a handle drag is open, and a single bool is enough. Asking `Mouse.Captured` instead would not work: by the time the loss is announced the capture is already gone, and a failed capture never shows there at all. Remembering which handle was pressed would add nothing either, since the release call takes only a position.

The flag also matters because `LostMouseCapture` bubbles. The text box probably lies inside `mainGrid` and captures the mouse itself while the user selects text with it. When it lets go, the event travels up to `mainGrid`, and an unguarded handler would report a release for something that was never a resize. With the flag false, `EndHandleDrag` returns at once and the view hears nothing extra.

Order matters in two places. In `OnMouseLeftButtonUp` the flag goes down before the view is notified and before `Mouse.Capture(null)`, because that last call raises `LostMouseCapture` in turn; otherwise a plain resize would deliver two releases. In the handle press the flag goes up only after `Mouse.Capture` returns. If a child of `mainGrid` still held the capture, its loss would bubble up during that call, and a flag already set would close the drag before it began.

I could hang all this on the eight existing handlers, but they are the other half of the problem. They are identical apart from the `Handles` value, so starting a drag properly would mean writing the same extra line eight times, and a handle that was overlooked would keep the old fault. Their names also speak of the right button although they are attached to `MouseLeftButtonDown`. I would rather have one `OnHandleMouseLeftButtonDown` that looks the sender up in a table from rectangle to `Handles` value.

The same table can serve the selection code. `UpdateState` sets the visibility of the eight rectangles one by one in each branch, so a handle is currently spelled out in four places: its subscription, its handler and the two branches. Walking the table for subscription and visibility brings that down to one entry. The keys are typed as `UIElement`, which carries both `Visibility` and `MouseLeftButtonDown`. The table has to be filled straight after `InitializeComponent`, since the rectangles don't exist before it and `UpdateState` needs the table a moment later.

I considered undoing the resize when it is interrupted, rather than finishing it. That would mean remembering the starting size and position and writing them back into the view, a policy that belongs to the view, which presumably does the resizing arithmetic. Reporting a release where the drag stopped uses a call the view already handles and leaves the box at the last size the user saw. `NotifyLeftMouseButtonReleased` probably also plays a part in ordinary clicks, but a handle drag already ends through it today.

What a caller notices is small. `BlockDiagramGraphic` builds the control with `new CommentBoxGraphic(commentBoxView)` and keeps it in a dictionary by view; the constructor signature is untouched. The view gets a release it used to miss, and if the button is still held after a loss and comes up over the box, that physical release is reported as well, as any release over the box is. Worth checking is that the view tolerates a release with no press before it; it probably does, since a button pressed elsewhere and let go over the box produces that already.

A test should fix the sequences the view sees. For each of the eight rectangles, a left press must report its own `Handles` value, which guards against a swapped table entry. Press, move and release must give exactly one release. Press followed by a loss of capture on `mainGrid` must give one release with no button-up at all. A loss of capture without a handle press must give none. Selecting and deselecting must show and hide all eight rectangles together.

@@ -2,10 +2,13 @@
  * Hosts a WPF control on a Canvas that draws one comment box and keeps it in step with a
  * CommentBoxView. Changes to the view's size, position, text, selection and border state flow into
  * the control's visual elements. Mouse presses, releases, moves and handle presses flow back out
- * to the view through its Notify calls. A handle press captures the mouse to mainGrid, and the
- * next release frees it, so a resize drag keeps reporting moves. Text typed in the box reaches the
- * view only when the box loses focus.
+ * to the view through its Notify calls. A handle press starts a resize drag and captures the mouse
+ * to mainGrid, so the drag keeps reporting moves. The drag ends with the next release. It also ends
+ * when the capture is lost, or when an uncaptured move arrives with the left button up; the view is
+ * told of a release in those cases too. Text typed in the box reaches the view only when the box
+ * loses focus.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +29,18 @@
 		/// </summary>
 		private readonly CommentBoxView commentBoxView;
 		
+		/// <summary>
+		/// The eight resize handles, each with the Handles value it reports to the view. Press
+		/// subscription, press reporting and visibility all go through this table.
+		/// </summary>
+		private readonly Dictionary<UIElement, CommentBoxView.Handles> resizeHandles;
+		
+		/// <summary>
+		/// True from a handle press until the view has been told of the matching release. It keeps
+		/// capture losses that have nothing to do with a resize from being reported as releases.
+		/// </summary>
+		private bool isHandleDragInProgress;
+		
 		public CommentBoxGraphic(CommentBoxView commentBoxView)
 		{
 			this.commentBoxView = commentBoxView;
@@ -33,6 +48,20 @@
 			// Must run before DefineGeometry and UpdateState, because they use the named elements
 			// that InitializeComponent creates.
 			InitializeComponent();
+			
+			// Filled before UpdateState, which shows and hides the handles through this table.
+			this.resizeHandles = new Dictionary<UIElement, CommentBoxView.Handles>
+			{
+				{ handleNRectangle, CommentBoxView.Handles.North },
+				{ handleSRectangle, CommentBoxView.Handles.South },
+				{ handleERectangle, CommentBoxView.Handles.East },
+				{ handleWRectangle, CommentBoxView.Handles.West },
+				{ handleNwRectangle, CommentBoxView.Handles.NorthWest },
+				{ handleNeRectangle, CommentBoxView.Handles.NorthEast },
+				{ handleSwRectangle, CommentBoxView.Handles.SouthWest },
+				{ handleSeRectangle, CommentBoxView.Handles.SouthEast }
+			};
+			
 			DefineGeometry();
 			UpdateState();
 			
@@ -42,15 +71,12 @@
 			mainGrid.MouseLeftButtonDown += this.OnMouseLeftButtonDown;
 			mainGrid.MouseLeftButtonUp += this.OnMouseLeftButtonUp;
 			mainGrid.MouseMove += this.OnMouseMove;
+			mainGrid.LostMouseCapture += this.OnMainGridLostMouseCapture;
 			// Each of the eight handles reports its left-button press under its own Handles value.
-			handleNRectangle.MouseLeftButtonDown += this.OnHandleNMouseRightButtonDown;
-			handleSRectangle.MouseLeftButtonDown += this.OnHandleSMouseRightButtonDown;
-			handleERectangle.MouseLeftButtonDown += this.OnHandleEMouseRightButtonDown;
-			handleWRectangle.MouseLeftButtonDown += this.OnHandleWMouseRightButtonDown;
-			handleNwRectangle.MouseLeftButtonDown += this.OnHandleNwMouseRightButtonDown;
-			handleNeRectangle.MouseLeftButtonDown += this.OnHandleNeMouseRightButtonDown;
-			handleSwRectangle.MouseLeftButtonDown += this.OnHandleSwMouseRightButtonDown;
-			handleSeRectangle.MouseLeftButtonDown += this.OnHandleSeMouseRightButtonDown;
+			foreach (var handleElement in this.resizeHandles.Keys)
+			{
+				handleElement.MouseLeftButtonDown += this.OnHandleMouseLeftButtonDown;
+			}
 			showBorderMenuItem.Click += this.OnShowBorderMenuItemClick;
 			mainGrid.ContextMenuOpening += this.OnContextMenuOpening;
 			textBox.LostFocus += this.OnTextBoxLostFocus;
@@ -108,36 +134,29 @@
 			{
 				this.selectionRectangle.Opacity = SelectionOpacity;
 				
-				this.handleNwRectangle.Visibility = Visibility.Visible;
-				this.handleNeRectangle.Visibility = Visibility.Visible;
-				this.handleSwRectangle.Visibility = Visibility.Visible;
-				this.handleSeRectangle.Visibility = Visibility.Visible;
-				this.handleNRectangle.Visibility = Visibility.Visible;
-				this.handleSRectangle.Visibility = Visibility.Visible;
-				this.handleERectangle.Visibility = Visibility.Visible;
-				this.handleWRectangle.Visibility = Visibility.Visible;
+				SetHandlesVisibility(Visibility.Visible);
 			}
 			else
 			{
 				this.selectionRectangle.Opacity = 0;
 				
-				this.handleNwRectangle.Visibility = Visibility.Hidden;
-				this.handleNeRectangle.Visibility = Visibility.Hidden;
-				this.handleSwRectangle.Visibility = Visibility.Hidden;
-				this.handleSeRectangle.Visibility = Visibility.Hidden;
-				this.handleNRectangle.Visibility = Visibility.Hidden;
-				this.handleSRectangle.Visibility = Visibility.Hidden;
-				this.handleERectangle.Visibility = Visibility.Hidden;
-				this.handleWRectangle.Visibility = Visibility.Hidden;
+				SetHandlesVisibility(Visibility.Hidden);
 			}
 		}
 
 		/// <summary>
 		/// Reports the pointer in the parent Canvas's coordinates; the cast assumes the parent is a
-		/// Canvas.
+		/// Canvas. If the capture could not be taken, a release outside the control goes unseen; the
+		/// first move with the button up then ends the handle drag before the move is reported.
 		/// </summary>
 		private void OnMouseMove(object sender, MouseEventArgs eventArguments)
 		{
+			// While mainGrid holds the capture, OnMouseLeftButtonUp is sure to see the release.
+			if (!this.mainGrid.IsMouseCaptured && eventArguments.LeftButton == MouseButtonState.Released)
+			{
+				EndHandleDrag(eventArguments.GetPosition(this.mainGrid));
+			}
+			
 			this.commentBoxView.NotifyMouseMoved(eventArguments.GetPosition((Canvas)this.Parent));
 		}
 		
@@ -150,6 +169,8 @@
 		
 		private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs eventArguments)
 		{
+			// Cleared first, so that giving up the capture below does not report a second release.
+			this.isHandleDragInProgress = false;
 			this.commentBoxView.NotifyLeftMouseButtonReleased(eventArguments.GetPosition(this.mainGrid));
             // Releases the capture taken by a handle press, so after a resize input routes
             // normally again.
@@ -157,65 +178,59 @@
 		}
 		
 		/// <summary>
-		/// All eight handle handlers follow one pattern. They report the handle and its Canvas
-		/// position, then capture the mouse to mainGrid so OnMouseMove and OnMouseLeftButtonUp
-		/// still fire if the pointer leaves the control mid-drag. Finally they mark the event
-		/// handled, so ancestor elements do not also see it as an ordinary press.
-		/// </summary>
-		private void OnHandleNMouseRightButtonDown(object sender, MouseButtonEventArgs eventArguments)
-		{
-			this.commentBoxView.NotifyHandleLeftMouseButtonPressed(CommentBoxView.Handles.North, eventArguments.GetPosition((Canvas)this.Parent));
-            Mouse.Capture(this.mainGrid);
+		/// Shared by all eight handles; resizeHandles tells which one was pressed. Reports the
+		/// handle and the pointer's Canvas position, then captures the mouse to mainGrid so
+		/// OnMouseMove and OnMouseLeftButtonUp still fire if the pointer leaves the control
+		/// mid-drag. Finally it marks the event handled, so ancestor elements do not also see it as
+		/// an ordinary press.
+		/// </summary>
+		private void OnHandleMouseLeftButtonDown(object sender, MouseButtonEventArgs eventArguments)
+		{
+			var handle = this.resizeHandles[(UIElement)sender];
+			
+			this.commentBoxView.NotifyHandleLeftMouseButtonPressed(handle, eventArguments.GetPosition((Canvas)this.Parent));
+			Mouse.Capture(this.mainGrid);
+			// Set only after the capture call, because a child element that loses the capture to
+			// mainGrid raises LostMouseCapture during it, and that must not end the new drag.
+			this.isHandleDragInProgress = true;
 			eventArguments.Handled = true;
 		}
-
-		private void OnHandleSMouseRightButtonDown(object sender, MouseButtonEventArgs eventArguments)
-		{
-			this.commentBoxView.NotifyHandleLeftMouseButtonPressed(CommentBoxView.Handles.South, eventArguments.GetPosition((Canvas)this.Parent));
-            Mouse.Capture(this.mainGrid);
-			eventArguments.Handled = true;
-		}
-		
-		private void OnHandleEMouseRightButtonDown(object sender, MouseButtonEventArgs eventArguments)
-		{
-			this.commentBoxView.NotifyHandleLeftMouseButtonPressed(CommentBoxView.Handles.East, eventArguments.GetPosition((Canvas)this.Parent));
-            Mouse.Capture(this.mainGrid);
-			eventArguments.Handled = true;
-		}
-		
-		private void OnHandleWMouseRightButtonDown(object sender, MouseButtonEventArgs eventArguments)
-		{
-			this.commentBoxView.NotifyHandleLeftMouseButtonPressed(CommentBoxView.Handles.West, eventArguments.GetPosition((Canvas)this.Parent));
-            Mouse.Capture(this.mainGrid);
-			eventArguments.Handled = true;
-		}
-		
-		private void OnHandleNwMouseRightButtonDown(object sender, MouseButtonEventArgs eventArguments)
-		{
-			this.commentBoxView.NotifyHandleLeftMouseButtonPressed(CommentBoxView.Handles.NorthWest, eventArguments.GetPosition((Canvas)this.Parent));
-            Mouse.Capture(this.mainGrid);
-			eventArguments.Handled = true;
-		}
-		
-		private void OnHandleNeMouseRightButtonDown(object sender, MouseButtonEventArgs eventArguments)
-		{
-			this.commentBoxView.NotifyHandleLeftMouseButtonPressed(CommentBoxView.Handles.NorthEast, eventArguments.GetPosition((Canvas)this.Parent));
-            Mouse.Capture(this.mainGrid);
-			eventArguments.Handled = true;
-		}
-		
-		private void OnHandleSwMouseRightButtonDown(object sender, MouseButtonEventArgs eventArguments)
-		{
-			this.commentBoxView.NotifyHandleLeftMouseButtonPressed(CommentBoxView.Handles.SouthWest, eventArguments.GetPosition((Canvas)this.Parent));
-            Mouse.Capture(this.mainGrid);
-			eventArguments.Handled = true;
-		}
-		
-		private void OnHandleSeMouseRightButtonDown(object sender, MouseButtonEventArgs eventArguments)
-		{
-			this.commentBoxView.NotifyHandleLeftMouseButtonPressed(CommentBoxView.Handles.SouthEast, eventArguments.GetPosition((Canvas)this.Parent));
-            Mouse.Capture(this.mainGrid);
-			eventArguments.Handled = true;
+		
+		/// <summary>
+		/// Ends a handle drag whose capture is taken away before the button is released, for
+		/// example by a window switch. The event also bubbles up from child elements that give up
+		/// their own capture; EndHandleDrag ignores those, because no drag is in progress then.
+		/// </summary>
+		private void OnMainGridLostMouseCapture(object sender, MouseEventArgs eventArguments)
+		{
+			EndHandleDrag(eventArguments.GetPosition(this.mainGrid));
+		}
+		
+		/// <summary>
+		/// Tells the view that the button was released when a handle drag stops without a release
+		/// event. Does nothing if no handle drag is in progress. The position is in mainGrid
+		/// coordinates, as in OnMouseLeftButtonUp.
+		/// </summary>
+		private void EndHandleDrag(Point position)
+		{
+			if (!this.isHandleDragInProgress)
+			{
+				return;
+			}
+			
+			this.isHandleDragInProgress = false;
+			this.commentBoxView.NotifyLeftMouseButtonReleased(position);
+		}
+		
+		/// <summary>
+		/// Shows or hides all eight handles together.
+		/// </summary>
+		private void SetHandlesVisibility(Visibility visibility)
+		{
+			foreach (var handleElement in this.resizeHandles.Keys)
+			{
+				handleElement.Visibility = visibility;
+			}
 		}
 		
 		/// <summary>
